Reward strings in the gift and daily reward tables are parsed too strictly. A trailing comma or an empty reward attribute throws while the tables load, and every table loaded after it stays empty. A space after a comma leaves the space in the item id, so the item's name is not found. Blank entries should be ignored and ids trimmed, with both tables behaving the same.

Both readGiftAssetData and readDailyRewardAssetData parse the reward attribute with the same inline loop. It splits the string on commas, and for each piece it splits again on the colon. Index 0 becomes the id and index 1 the count. Each piece is used exactly as the split returns it. An empty piece, from a trailing comma, a doubled comma or an empty attribute, splits on the colon into one empty string, and the [1] index throws IndexOutOfRangeException. That happens inside Awake, so the exception also stops every read that follows. A gift failure leaves talks, leaderboards, payment logs and daily rewards unloaded. Whitespace is a quieter problem. In "gold:500, bomb:2" the second id is " bomb" with a leading space. ItemManager.GetItemsNameById probably compares ids exactly, so that item gets a null name. The count survives only because the space falls before the id, so Convert.ToInt32 is handed a clean "2".

Take "gold:500,bomb:2," as an example. Today it throws on the third, empty entry. With the fix it gives two Items, gold with num 500 and bomb with num 2. An empty reward attribute throws today and will give no Items. "gold:500, bomb:2" gives id " bomb" today and will give "bomb", which the name lookup can match. Well-formed strings such as "gold:500,bomb:2" give the same Items in the same order as before.

Because the two loops are identical, fixing only one would leave the tables disagreeing. I move the parsing into one private helper in this class that returns a List<Items>, and both readers add its results to their reward collections in order. Adding each item in a foreach only requires that reward accepts Add(Items), which both loops already rely on, so I don't have to assume the exact collection type. The helper also splits the attribute once, instead of fetching and splitting it again on every access.

I deliberately keep one behaviour. A non-empty pair without a colon still throws IndexOutOfRangeException at index [1]. That is malformed data and not a formatting slip, and silently dropping it would hide a broken reward. The helper's comment says so, and the gift comment loses its remarks about repeated splitting and the missing colon, which would otherwise be stale. The buyCost loop still keeps only the last entry and I leave it alone. Its comment documents that behaviour, and it is a separate question. A missing reward attribute also behaves as before, since Split is still called on whatever GetValue returns.

A test should load one gift and one daily reward whose reward is "gold:500, bomb:2,". Each should end with exactly two Items, ids "gold" and "bomb", counts 500 and 2, and names taken from the item table. A record with an empty reward should load with an empty reward list. A pair such as "gold" with no colon should still throw.

@@ -125,17 +125,9 @@
 			gift.showSprite = node.GetValue("@showSprite");
 			
 			// The reward attribute is a comma-separated list of id:count pairs. For example,
-			// "gold:500,bomb:2" yields two Items: gold with num 500 and bomb with num 2. The
-			// attribute is fetched and split again on every access. A pair without a colon throws
-			// IndexOutOfRangeException at index [1].
-			for(int j = 0; j < node.GetValue("@reward").Split (new char[1]{','}).Length; j++)
+			// "gold:500,bomb:2" yields two Items: gold with num 500 and bomb with num 2.
+			foreach(Items item in parseRewardItems(node.GetValue("@reward")))
 			{
-				Items item = new Items();
-				item.id = node.GetValue("@reward").Split (new char[1]{','})[j].Split (new char[1]{':'})[0];
-				// The display name comes from the item table loaded earlier. An id not found there
-				// gives null.
-				item.name = ItemManager.GetItemsNameById(item.id);
-				item.num = System.Convert.ToInt32(node.GetValue("@reward").Split (new char[1]{','})[j].Split (new char[1]{':'})[1]);
 				gift.reward.Add(item);
 			}
 			// Each comma-separated entry is split on the colon and passed to Currency. buyCost is
@@ -152,6 +144,29 @@
 		}
 	}
 	
+	// Turns a comma-separated list of id:count pairs into Items, in order. Blank entries (an empty
+	// attribute, a trailing or doubled comma) are skipped and whitespace around ids is removed, so
+	// the name lookup in the item table loaded earlier still matches. An id not found there gives
+	// null. A non-empty pair without a colon throws IndexOutOfRangeException at index [1].
+	private List<Items> parseRewardItems(string reward)
+	{
+		List<Items> items = new List<Items>();
+		string[] pairs = reward.Split (new char[1]{','});
+		for(int j = 0; j < pairs.Length; j++)
+		{
+			string pair = pairs[j].Trim();
+			if(pair.Length == 0)
+				continue;
+			string[] parts = pair.Split (new char[1]{':'});
+			Items item = new Items();
+			item.id = parts[0].Trim();
+			item.name = ItemManager.GetItemsNameById(item.id);
+			item.num = System.Convert.ToInt32(parts[1]);
+			items.Add(item);
+		}
+		return items;
+	}
+	
 	private void readTalkAssetData()
 	{		
 		XMLParser parser = new XMLParser();
@@ -268,12 +283,8 @@
 			
 			DailyReward dailyReward = new DailyReward();
 			dailyReward.id = System.Convert.ToInt32(node.GetValue("@id"));
-			for(int j = 0; j < node.GetValue("@reward").Split (new char[1]{','}).Length; j++)
+			foreach(Items item in parseRewardItems(node.GetValue("@reward")))
 			{
-				Items item = new Items();
-				item.id = node.GetValue("@reward").Split (new char[1]{','})[j].Split (new char[1]{':'})[0];
-				item.name = ItemManager.GetItemsNameById(item.id);
-				item.num = System.Convert.ToInt32(node.GetValue("@reward").Split (new char[1]{','})[j].Split (new char[1]{':'})[1]);
 				dailyReward.reward.Add(item);
 			}
 			dailyReward.icon  = node.GetValue("@icon");
